The conversion and analysis results carry their records, a report and a rejected count, but they cannot say how many of the accepted records lack a time, a sky position or a magnitude. Anyone wanting that figure has to walk the records and decide again what counts as missing, including the case where only one of the two coordinates is there. Both results should be able to give these counts on request, along with the number of records affected at all. Zero must count as a real value. Existing data, defaults and the rejected count must stay as they are.

Both result bundles end in RejectedCount, a bare number that starts at 0 and that, by its own comment, nothing ties to the lists. It probably describes input that never became a record. For records that did make it into the list there is no comparable figure: a record whose TimeUtc is null sits beside a complete one, and the bundle says nothing about the difference.

The raw information is already there. TimeUtc, RaDeg, DecDeg and Magnitude are all nullable, and the comment on ObservationRecord promises that nullable fields stay null until set. What is missing is one agreed reading of those nulls. Time and magnitude are single fields, so the test is obvious, but a position is two fields, and nothing here says whether a record with a right ascension and no declination has one. The analysis engine passes rec.RaDeg.Value and rec.DecDeg.Value together into its angular separation, so half a position is no use there. I therefore want a position to exist only when both coordinates do.

That rule belongs on the record, next to the fields it reads, so I add HasPosition directly after Magnitude. Beside it goes HasGap, which is true when the time, the position or the magnitude is absent. Both are read-only properties computed on each access. A stored flag would be wrong here, because the fields are public and can be assigned at any moment, and a flag would go stale as soon as someone filled in a magnitude.

The counting goes into a small class, ObservationGaps, with WithoutTime, WithoutPosition, WithoutMagnitude and WithAnyGap, filled by a static Count over a list of records. Each bundle gets a CountGaps method that hands over its own Records. I prefer this to more public counters in the style of RejectedCount: those would have to be kept up to date by whatever code fills the lists, and they would read 0 whenever it forgot. A method that looks at the list when asked cannot drift from it. One shared Count also keeps the two bundles from growing two slightly different loops.

WithAnyGap is not redundant. A record lacking both time and magnitude adds one to WithoutTime and one to WithoutMagnitude, so adding the three single counts overstates how many records are affected. I keep the three apart as well, because a missing magnitude is probably far less serious than a missing time or position, and I do not want this class to judge which gap makes a record unusable. It only reports, and the caller decides.

Take three records. The first has a time, RaDeg 0.0, DecDeg 0.0 and no magnitude; the second has no time, RaDeg 120.5, DecDeg null and magnitude 18.2; the third has everything. Today the bundle can offer Records.Count, which is 3, and a RejectedCount that is 0 unless somebody sets it. With the new method, WithoutTime is 1, WithoutPosition is 1, WithoutMagnitude is 1 and WithAnyGap is 2. The first record's zeros count as a real position, since only HasValue is consulted, and the second is counted once in WithAnyGap although it lacks two things.

A fresh bundle has an empty Records list, so every count comes back 0. A NaN stored in Magnitude counts as present, because the nullable does hold a value; whether NaN ever gets that far depends on the parsing code, which still has to be checked, and I would rather not invent a second meaning of absent here. I leave a Records field that someone has set to null to fail as any other loop over it would, since an all-zero answer would hide the mistake.

For existing callers nothing moves. No field is renamed, retyped or given another default, and RejectedCount keeps its meaning and its comment. The grid goes on reading rec.Magnitude and the other nullable fields directly. The one statement that would become false is the header's claim that the file holds data with no behaviour, so I reword it to name the gap counts and to say that they are worked out from the records on request.

A test should pin the three-record example on both ConversionResult and AnalysisResult, and also a record with DecDeg but no RaDeg, so that the position rule is covered from both sides. One more case is worth having: call CountGaps, set the missing magnitude on the first record, and call it again. WithoutMagnitude should go from 1 to 0 and WithAnyGap from 2 to 1, which proves that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
- * Holds plain data with no behaviour: two result bundles of records, report entries and a rejected
- * count, a report entry, and one observation row. The lists are created with each object, so they
- * are never null on a fresh instance.
+ * Holds plain data: two result bundles of records, report entries and a rejected count, a report
+ * entry, and one observation row. The lists are created with each object, so they are never null on
+ * a fresh instance. The only behaviour is telling which records lack a time, position or magnitude;
+ * those counts are worked out from the records on request and never stored with them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// Starts at 0 and is only a count; nothing here ties it to the lists.
         /// </summary>
         public int RejectedCount;
+
+        /// <summary>
+        /// Counts the gaps in Records as they are now; RejectedCount plays no part in it.
+        /// </summary>
+        public ObservationGaps CountGaps() {
+            return ObservationGaps.Count(Records);
+        }
     }
 
     internal sealed class ReportItem {
@@ -27,6 +35,28 @@
         public string DateText;
         public string ObservatoryCode;
         public string Message;
+    }
+
+    /// <summary>
+    /// How many records of one list lack a time, position or magnitude. A record lacking several is
+    /// counted under each of them but only once in WithAnyGap.
+    /// </summary>
+    internal sealed class ObservationGaps {
+        public int WithoutTime;
+        public int WithoutPosition;
+        public int WithoutMagnitude;
+        public int WithAnyGap;
+
+        public static ObservationGaps Count(List<ObservationRecord> records) {
+            ObservationGaps gaps = new ObservationGaps();
+            foreach (ObservationRecord rec in records) {
+                if (!rec.TimeUtc.HasValue) gaps.WithoutTime++;
+                if (!rec.HasPosition) gaps.WithoutPosition++;
+                if (!rec.Magnitude.HasValue) gaps.WithoutMagnitude++;
+                if (rec.HasGap) gaps.WithAnyGap++;
+            }
+            return gaps;
+        }
     }
 
     /// <summary>
@@ -40,6 +70,21 @@
         public double? RaDeg;
         public double? DecDeg;
         public double? Magnitude;
+
+        /// <summary>
+        /// True only when both coordinates are set; one alone does not place the object on the sky.
+        /// </summary>
+        public bool HasPosition {
+            get { return RaDeg.HasValue && DecDeg.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the time, the position or the magnitude is absent; zero is a present value.
+        /// </summary>
+        public bool HasGap {
+            get { return !TimeUtc.HasValue || !HasPosition || !Magnitude.HasValue; }
+        }
+
         public string Band;
         public string DiscoveryMark;
         public string Note1;
@@ -86,5 +131,12 @@
         /// Starts at 0, like the count in ConversionResult.
         /// </summary>
         public int RejectedCount;
+
+        /// <summary>
+        /// Counts the gaps in Records as they are now, by the same rules as ConversionResult.
+        /// </summary>
+        public ObservationGaps CountGaps() {
+            return ObservationGaps.Count(Records);
+        }
     }
 }
